The upgrade animation takes a base-10 logarithm of the addition gain and of the new addition. When either value is zero or negative it misplaces the green label or rolls garbage digits, and nothing records why. Such cases should leave a traceable warning with the slot's values.

After a purchase, WaitAddNumAni fetches the new addition and measures the gain against the addition still on screen. It takes (int)Mathf.Log10 of that gain, plus two, as the digit count that places addNumGreen. Later it takes (int)Mathf.Log10(addtionInfo.addvalue) to find the leading digit for the rolling-number effect. Both calls assume a positive argument. If the equipment data gives the same addition before and after a level, or an addition of zero, Log10 returns negative infinity. Casting that to int gives a meaningless, huge negative weishu. The green label then lands far off screen, or Mathf.Pow(10, weishu) collapses and the roll prints nonsense. The method never says which hero, slot, level or step caused it, so a bad row in the equipment table is hard to trace from a player's screen.

I want to report the condition, not change how the animation behaves. Clamping weishu or skipping the effect would hide the bad data and change what players see today. Checking inside GetFixedEquipAddition would mean touching code elsewhere, and that code cannot know a gain is expected. The panel is the place that knows a purchase just happened and that the addition should have grown. So I add two Debug.LogWarning calls just before the two Log10 uses. The first fires when addtionInfoNew.addvalue - addtionInfo.addvalue is not positive. The second fires when the new addition itself is not positive. Each message carries herosave.id, the one-based slot (index + 1, the number the save calls use), the level, the step and the values involved, and the first also carries the tier name. Debug resolves to UnityEngine.Debug through the existing using, so no import is needed.

Example: hero 7, slot 1, now level 21 at step 2, addition 120 before and 120 after. Today weishu comes from Log10(0), the label is misplaced, and nothing is logged. With the change, the same placement happens and a warning names hero 7, slot 1, level 21, step 2 and "120 -> 120". With a normal gain of 35, weishu is still 3 and neither warning appears.

The order matters. The first check must read addtionInfo before the assignment addtionInfo = addtionInfoNew, as the existing comment requires. A test should feed a fixed equipment whose addition does not grow, expect exactly one warning, and expect none for a normal upgrade.

@@ -405,6 +405,15 @@
         }
         gcom.GetTransition("t0").Play(AniOver);
         AddtionInfo addtionInfoNew = GameManager.GetInstance().GetFixedEquipAddition(equipInfo, herosave.fixedequiplvlist[index], herosave.fixedequipsteplist[index]);
+        // The gain is fed to Mathf.Log10 below, which has no finite result for zero or a negative
+        // number, so such a gain is reported with the slot's values before the label is placed.
+        if (addtionInfoNew.addvalue - addtionInfo.addvalue <= 0)
+        {
+            Debug.LogWarning("FixedEquipPanel: addition did not grow for hero " + herosave.id + " slot " + (index + 1)
+                + " \"" + equipInfo.name[herosave.fixedequipsteplist[index] - 1] + "\""
+                + " (level " + herosave.fixedequiplvlist[index] + ", step " + herosave.fixedequipsteplist[index]
+                + "): " + addtionInfo.addvalue + " -> " + addtionInfoNew.addvalue);
+        }
         // Sets the green gain label's horizontal offset from the digit count of the gain plus two.
         // A gain of 35 gives (int)1.54 + 2 = 3.
         int weishu = (int)Mathf.Log10(addtionInfoNew.addvalue-addtionInfo.addvalue) + 2;
@@ -428,6 +437,13 @@
             }
         }
 
+        // The rolling digits need a positive addition to find a leading digit.
+        if (addtionInfo.addvalue <= 0)
+        {
+            Debug.LogWarning("FixedEquipPanel: addition " + addtionInfo.addvalue + " for hero " + herosave.id + " slot " + (index + 1)
+                + " (level " + herosave.fixedequiplvlist[index] + ", step " + herosave.fixedequipsteplist[index]
+                + ") has no leading digit to roll");
+        }
         weishu = (int)Mathf.Log10(addtionInfo.addvalue);
         // Keeps only the leading digit. For 4567, weishu is 3 and tempNum is 4000.
         int tempNum = (int)((int)(addtionInfo.addvalue / Mathf.Pow(10,weishu)) * Mathf.Pow(10,weishu));
